The target action sheet keeps recalculating its three display strings (symbol and price, publish time, term) on every target change or time provider readiness change, even after it has been deactivated. That is wasted work, and it sends change notifications to a sheet that is not in use. While the sheet is inactive, including before its first activation, these strings should be left alone. Activation should then bring up to date exactly those whose inputs changed, before trading is activated. An active sheet must behave as it does today, and availability of the details command must always follow the target immediately.

The sheet content subscribes to two sources in its constructor: the target context's Changed event and the time provider's IsReadyChanged event. The handlers call Refresh directly on the calculated fields. Activate and Deactivate do nothing except forward to TradeViewModel. So the class is told when it is in use and when it is not, but only the trading part acts on that. The text part behaves the same in both states.

The cause is simply that the handlers have no notion of activity. A target change refreshes the name and price, the time and the term, and raises the details command's state, whether or not anyone is using the sheet. Each refresh runs a calculation and probably raises a property change to whatever is bound. I know that the owning view model activates the content right after creating it, and deactivates and reactivates it later, so an inactive content object that stays alive is a normal state here.

The selected target can move on while another screen is in front, and probably more than once. Every intermediate target then gets its strings built, and only the last set can ever matter. What the sheet needs on its return is one up-to-date set of strings, not the history of how it got there.

The most obvious remedy is to subscribe in Activate and unsubscribe in Deactivate. I reject it for two reasons. First, a change that happens in between would go unseen, so Activate would have to refresh everything each time, even when nothing moved. Second, a second Activate without a Deactivate between them would attach the handlers twice, and one Deactivate would leave one set attached. Keeping both subscriptions from construction to Dispose avoids both problems and leaves the cleanup in Dispose as it stands.

Instead I keep the handlers attached and let them decide what to do. A boolean, _isActive, records the state, and a small flags enum, DisplayStrings, records which strings are out of date. When the sheet is active, a change refreshes the affected strings on the spot. When it is not, the change only sets bits in _staleStrings. A list of fields would also work, but it needs a check for duplicates and allocates. With flags, repeated changes collapse by themselves, and the refresh order is fixed in one method.

Take an inactive sheet that sees three target changes and one readiness change. Today that is three refreshes of the name and price, four of the time and three of the term: ten in all, every one of them while inactive. With the new handlers none of them runs at that point. The name, time and term bits, 1, 2 and 4, add up to 7 in _staleStrings, and the next Activate performs three refreshes, one per string.

Now take an inactive sheet where only the provider's readiness changes. Today the time string is refreshed immediately. In the new form _staleStrings becomes 2, and Activate refreshes the time string and leaves the other two alone. If nothing at all changes between Deactivate and Activate, _staleStrings stays at None and activation refreshes no string. That is the advantage over a blanket refresh on every activation.

The details command deserves separate treatment. It is disabled without a target because the details view model dereferences the target in its constructor, as the comment beside the command says. If I held its state back too, a button could remain enabled for a target that has already gone, and a tap arriving around deactivation might reach it. Raising the command state is cheap compared with building strings, so OnTargetContextChanged keeps doing it straight away in both states. The constructor comment should say so explicitly.

For an active sheet the sequence has to remain what it is now: name and price, time, command state, term. That is why the target handler makes two calls to the new helper with RaiseCanExecuteChanged between them, rather than one call covering all three strings. It looks slightly less tidy, but anything that reacts to those notifications sees the same order as today. RefreshStrings tests the flags in the same name, time, term order, so the deferred path is predictable as well.

In Activate I set _isActive, refresh the stale strings, and only then forward to TradeViewModel. This way trading does not start beside the text of an earlier target. Deactivate does the reverse: the trade view model is deactivated first, and the flag drops afterwards, so a change raised during that call is still handled as it is today. Calling Activate twice in a row is harmless for the text, because there is nothing stale the second time, and the call is still forwarded to trading both times.

RefreshStaleStrings copies the pending set and clears it before refreshing. The order matters, because a refresh can notify listeners, and a listener could in principle deactivate the sheet and cause another target change. That change would set new bits in _staleStrings. Clearing after the refresh would wipe those bits and leave the sheet showing old text on its next activation. Clearing first costs one local variable and removes the case entirely.

The object starts out inactive, since _isActive is false by default. A change between construction and the first Activate is therefore marked and picked up by that Activate. The consequence a caller can notice is that, between Deactivate and the next Activate, the three string properties may lag behind the context. The text views on the sheet are bound to them, so a sheet that were deactivated but still partly on screen would keep its earlier text until it is active again. I accept that, since it is the behaviour being asked for. A held-back calculation reads SymbolModel and Target when it runs, so it uses the values at activation time and not those of the change that marked it.

I add no locking. The handlers already refresh bound fields on whichever thread raises the events, so they probably run on the UI thread together with Activate and Deactivate. Whether the readiness event can arrive from another thread still has to be checked, because the flags would then be shared between threads. Several comments also need to follow the behaviour: the header currently says that Activate and Deactivate only forward, and the constructor says that the handlers call Refresh whenever an input changes. Neither holds any longer.

Tests should pin down the deferral with a fake context and a fake provider. After construction and Activate, a target change should notify all three properties in today's order. After Deactivate, several target changes should notify none of them but should still raise the details command state each time, and the next Activate should notify each property once with the last target's values. A readiness change alone while inactive should lead to a notification for UserDateTimeString only, and an Activate with no preceding change should notify nothing. One more case should check that the strings are current by the time the trade view model is activated.

@@ -2,10 +2,13 @@
  * Presents one target in the chart action sheet. Display strings for the symbol and target price,
  * the publish time and the term are calculated fields derived from the target context. Two
  * commands push the details and settings screens. A trade view model built in the constructor does
- * the trading, and Activate and Deactivate only forward to it. A target change refreshes all three
- * strings and the details command state, while a change in provider readiness refreshes only the
- * time string.
+ * the trading, and Activate and Deactivate are forwarded to it. A target change affects all three
+ * strings and the details command state, while a change in provider readiness affects only the
+ * time string. While the sheet is active, the affected strings are refreshed at once. While it is
+ * inactive, they are only marked as stale, and the next Activate refreshes the marked ones. The
+ * details command state is never held back.
  */
+using System;
 using Core.Container;
 using Mobile.ViewModels.Commands;
 using Mobile.LocalizedStrings;
@@ -25,6 +28,18 @@
 {
     public class TargetActionSheetContentViewModel : ViewModel, ITargetActionSheetContentViewModel
     {
+        /// <summary>
+        /// The calculated display strings, as flags so that several can be marked as stale at once.
+        /// </summary>
+        [Flags]
+        private enum DisplayStrings
+        {
+            None = 0,
+            SymbolNameAndTargetPrice = 1,
+            UserDateTime = 2,
+            TargetTerm = 4
+        }
+
         private readonly INavigationService _navigationService;
 
         private readonly ISymbolContext _symbolContext;
@@ -35,6 +50,11 @@
         private readonly ICalculatedField<string> _targetTermString;
         private readonly ICalculatedField<string> _userDateTimeString;
         private readonly IUserTimeStringWithOffsetProvider _userTimeStringWithOffsetProvider;
+
+        // False from construction until the first Activate, and again after each Deactivate.
+        private bool _isActive;
+        // Strings whose inputs changed while the sheet was inactive.
+        private DisplayStrings _staleStrings;
 
         public TargetActionSheetContentViewModel(ISymbolContext symbolContext,
                                                  ITargetContext targetContext,
@@ -56,23 +76,28 @@
             // sheet receives trades made from it.
             TradeViewModel = targetTradeViewModelFactory.Create(_symbolContext, _targetContext, targetTradeListener, TapTradeMode.Instantly, "target");
 
-            // Each calculated field pairs a property name with its calculation. The change
-            // handlers below call Refresh whenever one of the inputs changes.
+            // Each calculated field pairs a property name with its calculation. When one of the
+            // inputs changes, the change handlers below have the field refreshed at once while the
+            // sheet is active, or on the next Activate while it is not.
             _symbolNameAndTargetPrice = CalculatedFields.CreateCalculatedField<string>(this, nameof(SymbolNameAndTargetPrice), CalculateSymbolNameAndTargetPrice);
             _userDateTimeString = CalculatedFields.CreateCalculatedField<string>(this, nameof(UserDateTimeString), CalculateUserDateTimeString);
             _targetTermString = CalculatedFields.CreateCalculatedField<string>(this, nameof(TargetTermString), CalculateTargetTermString);
             // Details stays disabled while the context has no target, because
             // TargetDetailsViewModel dereferences the target in its constructor; the target change
-            // handler re-evaluates this.
+            // handler re-evaluates this, whether or not the sheet is active.
             ShowDetailsCommand = navigationCommandFactory.Create(ShowDetails, CanShowDetails);
             ShowSettingsCommand = navigationCommandFactory.Create(ShowSettings);
+            // Both subscriptions last from here until Dispose, not just while the sheet is active.
+            // A change that arrives while it is inactive has to be noted, or the next Activate
+            // would not know which strings are out of date.
             _targetContext.Changed += OnTargetContextChanged;
             _userTimeStringWithOffsetProvider.IsReadyChanged += OnUserTimeStringWithOffsetProviderIsReadyChanged;
         }
 
         /// <summary>
         /// Read on each access, so every calculation sees the context's current symbol and target
-        /// rather than a copy.
+        /// rather than a copy. A refresh held back until Activate therefore uses the values of that
+        /// moment, not those of the change that caused it.
         /// </summary>
         private ISymbol SymbolModel => _symbolContext.Value;
         private ITarget Target => _targetContext.Target;
@@ -85,14 +110,26 @@
         public IMobileCommand ShowDetailsCommand { get; }
         public IMobileCommand ShowSettingsCommand { get; }
 
+        /// <summary>
+        /// Refreshes the strings whose inputs changed while the sheet was inactive, then activates
+        /// trading.
+        /// </summary>
         public void Activate()
         {
+            // The strings come first, so that trading does not start next to the text of an
+            // earlier target.
+            _isActive = true;
+            RefreshStaleStrings();
             TradeViewModel.Activate();
         }
 
+        /// <summary>
+        /// Deactivates trading. From then on the strings keep their values until the next Activate.
+        /// </summary>
         public void Deactivate()
         {
             TradeViewModel.Deactivate();
+            _isActive = false;
         }
 
         private bool CanShowDetails()
@@ -141,18 +178,49 @@
 
         private void OnTargetContextChanged()
         {
-            _symbolNameAndTargetPrice.Refresh();
-            _userDateTimeString.Refresh();
+            RefreshOrMarkStale(DisplayStrings.SymbolNameAndTargetPrice | DisplayStrings.UserDateTime);
             // The target may have switched between null and non-null, which changes whether
-            // details can open.
+            // details can open. This is not held back while the sheet is inactive, because details
+            // must not stay enabled for a target that is gone.
             ShowDetailsCommand.RaiseCanExecuteChanged();
-            _targetTermString.Refresh();
+            RefreshOrMarkStale(DisplayStrings.TargetTerm);
         }
 
         private void OnUserTimeStringWithOffsetProviderIsReadyChanged()
         {
-            // Only the time string depends on provider readiness, so only that field is refreshed.
-            _userDateTimeString.Refresh();
+            // Only the time string depends on provider readiness, so only that field is affected.
+            RefreshOrMarkStale(DisplayStrings.UserDateTime);
+        }
+
+        /// <summary>
+        /// Refreshes the given strings at once while the sheet is active. Otherwise they are only
+        /// marked, so that any number of changes costs one calculation per string on Activate.
+        /// </summary>
+        private void RefreshOrMarkStale(DisplayStrings strings)
+        {
+            if (_isActive)
+                RefreshStrings(strings);
+            else
+                _staleStrings |= strings;
+        }
+
+        private void RefreshStaleStrings()
+        {
+            // Cleared before the refresh: a refresh can notify listeners, and a mark set as a
+            // result of that must not be wiped out afterwards.
+            var staleStrings = _staleStrings;
+            _staleStrings = DisplayStrings.None;
+            RefreshStrings(staleStrings);
+        }
+
+        private void RefreshStrings(DisplayStrings strings)
+        {
+            if ((strings & DisplayStrings.SymbolNameAndTargetPrice) != DisplayStrings.None)
+                _symbolNameAndTargetPrice.Refresh();
+            if ((strings & DisplayStrings.UserDateTime) != DisplayStrings.None)
+                _userDateTimeString.Refresh();
+            if ((strings & DisplayStrings.TargetTerm) != DisplayStrings.None)
+                _targetTermString.Refresh();
         }
 
         public void Dispose()
